The option page declares an ImmediateChanges event but never raises it, so a wizard listening to the page gets no word when the user ticks or clears a dump option. Anything that should react straight away, such as a summary of the export or a "settings changed" marker, only learns of the new options later, when SaveState runs. The page should report each change the user makes to any of its ten options once, after the related options have settled. It should stay silent while it is being filled from the dump in LoadState.

The page implements IWizardPage and declares two events, CanContinueChanged and ImmediateChanges, each with a protected On… raiser. CanContinueChanged at least has a path through SetCanContinue. OnImmediateChanges is defined but nothing in the page ever calls it. The ten check boxes only get three CheckedChanged handlers, and those handlers keep the lock box exclusive of delayed inserts and a single transaction. None of them tells the outside world anything. A host wizard that subscribes to ImmediateChanges, which the interface clearly invites, waits for an event that never comes.

The obvious hook is CheckedChanged, and it is the wrong one here, for two reasons the code itself makes plain. First, LoadState assigns Checked on up to ten boxes, and a comment there already warns that those assignments raise the CheckedChanged handlers. If I hooked CheckedChanged, filling the page from the dump would fire a burst of "immediate changes" that the user never made. Second, the exclusivity handlers cascade. chkLockTable_CheckedChanged clears chkUseDelayedIns and chkSingleTransaction, and each of those clearings raises its own handler, which re-evaluates the lock box. One click can therefore produce several CheckedChanged events on different boxes, and a listener would hear the same user action several times over. I could guard against both with a loading flag and a re-entrancy counter, but that adds state I would have to keep right in every handler.

The Click event of a WinForms CheckBox avoids both problems. With AutoCheck on, which is the default and which these boxes keep, CheckBox.OnClick first flips the check state. That raises CheckedChanged and every cascade hanging off it synchronously. Only then does it call the base OnClick, which raises Click. Click comes from the mouse, from the space bar through the button key handling, and from a mnemonic. It does not come from setting Checked in code. So a Click handler runs exactly once per user action, after all dependent boxes have settled, and never during LoadState. A disabled box cannot be clicked, so options that do not apply to a structure-only or data-only export stay silent too.

Rather than touch ten blocks of the designer-style InitializeComponent, I attach the handler in the constructor. A small helper walks the Controls collection of each group box and hooks every CheckBox it finds. The two group boxes between them hold all ten options, five each. The walk means that a box later added to either group gets reported without anyone remembering one more registration. The constructor comment already says InitializeComponent has to run first because InitializeTexts assigns text to controls it creates. The new call depends on that for the same reason, so I widen that comment to cover it.

The handler itself is a single line that calls OnImmediateChanges with EventArgs.Empty, the same way SetCanContinue calls OnCanContinueChanged. I name it chkOption_Click, in the chk…_Event style of the existing handlers, and put it in the Event handlers region next to them. Its summary explains why it listens to Click and not CheckedChanged, so nobody "simplifies" it later and brings back the duplicate notifications.

Take a user on a full export who ticks the lock box while delayed inserts and single transaction are both clear. Today chkLockTable_CheckedChanged disables the other two boxes and sets their Checked to false. They are already false, so nothing more happens, and the host hears nothing. With the change, the same handler runs and then Click raises ImmediateChanges once.

Now take a dump where DisableKeys, UseDelayedIns and IncludeLock are all true on a full export. LoadState walks the else branch, and the handlers fire in sequence: checking delayed inserts disables and clears the lock box, and assigning IncludeLock afterwards runs into that state. With the change this whole sequence still raises no ImmediateChanges, because no Click happens. That is the behaviour I want, since the page only mirrors saved state there.

I leave SaveState alone. It still writes every box back regardless of Enabled, and when the wizard asks for the state is unchanged. ImmediateChanges is a hint that something moved, not a replacement for SaveState. CanContinue is not touched either. Every combination the handlers allow is a valid dump, so there is no reason to block the Next button. The file's header comment describes the page's behaviour and ends with what the constructor does, so I extend it with the new notification and the hooking step. I also add a short note beside the LoadState comment that these assignments raise no ImmediateChanges.

One edge case is worth stating. A listener that reacts to ImmediateChanges by calling SaveState reads the boxes after the cascade has finished, so it sees consistent values. The lock box will never appear checked together with delayed inserts at that moment. That ordering is exactly what Click gives and CheckedChanged would not.

A test should pin down three things. Clicking an enabled box, for example through PerformClick-style simulation or OnClick, raises ImmediateChanges exactly once, even when the click on the lock box clears its neighbours. Calling LoadState with any dump and any combination of StructureOnly and DataOnly raises it zero times. The existing exclusivity results of the three CheckedChanged handlers stay as they are. Callers that only create the page, as the export wizard does by its type, are unaffected.

@@ -4,8 +4,10 @@
  * dump and disables those that do not apply to a structure-only or data-only export. SaveState
  * writes every box back whether it is enabled or not, so disabled boxes are saved with whatever
  * Checked state they hold. Three CheckedChanged handlers keep table locking exclusive of both
- * delayed inserts and a single transaction. The constructor builds the layout first and then
- * assigns the texts from resources.
+ * delayed inserts and a single transaction. Every click the user makes on an option raises
+ * ImmediateChanges once, after that box and the boxes it affects have settled; LoadState raises
+ * none. The constructor builds the layout first, then assigns the texts from resources and hooks
+ * the click notification to every option box.
  */
 #region Using directives
 
@@ -87,7 +89,7 @@
 			{
 				// Assigning Checked here raises the CheckedChanged handlers, which can enable,
 				// disable or clear other boxes, so the order of these assignments affects the
-				// final state.
+				// final state. They raise no ImmediateChanges, which follows user clicks only.
 				chkDisableKeys.Checked = mySqlDump.DisableKeys;
 				chkUseDelayedIns.Checked = mySqlDump.UseDelayedIns;
 				chkUseExtSyntax.Checked = mySqlDump.UseExtSyntax;
@@ -195,10 +197,12 @@
 
 		public OptionPage()
 		{
-			// InitializeComponent must run first, because InitializeTexts assigns text to controls
-			// that it creates.
+			// InitializeComponent must run first, because InitializeTexts and HookOptionClicks
+			// work on the controls that it creates.
 			InitializeComponent();
 			InitializeTexts();
+			HookOptionClicks(gbGeneral);
+			HookOptionClicks(gbData);
 		}
 
 		/// <summary>
@@ -366,6 +370,20 @@
 			this.gbGeneral.Text = MySqlRes.OptionPage_gbGeneralText;
 		}
 
+		/// <summary>
+		/// Attaches chkOption_Click to every check box in the given group box, so that each
+		/// change the user makes to an option is reported through ImmediateChanges.
+		/// </summary>
+		private void HookOptionClicks(Control group)
+		{
+			foreach (Control control in group.Controls)
+			{
+				CheckBox box = control as CheckBox;
+				if (box != null)
+					box.Click += new System.EventHandler(this.chkOption_Click);
+			}
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -409,6 +427,17 @@
 				this.chkLockTable.Checked = false;
 		}
 
+		/// <summary>
+		/// Listens to Click rather than CheckedChanged: Click comes only from the user (mouse,
+		/// space bar or mnemonic) and only after the box and the CheckedChanged handlers it
+		/// triggers have settled, so listeners hear one notification per user action and none
+		/// while LoadState fills the boxes.
+		/// </summary>
+		private void chkOption_Click(object sender, System.EventArgs e)
+		{
+			OnImmediateChanges(EventArgs.Empty);
+		}
+
 		#endregion
 	}
 }
